The two merge-window tests in FrapTests repeat their setup. Each opens the merge window by its own copy of the same reflection call and control lookup, and each builds a FRAP curve point by point. The recovery formula behind those curves is spelled out again in the expected values. The unique temporary folder is also built twice, once for the image series and once for the merge test that writes files. Each of these should be stated once, so that a curve and its expectation cannot drift apart. Every check, tolerance and input value must stay as it is.

Both merge tests start the same way. They call the private handler mergeFrap_menuItem_Click on the main window with a null sender and EventArgs.Empty, then take the single MDI child and go two Controls levels down to the FrapResults_UserControl. Only the first copy explains why a null sender is acceptable. If the handler is renamed or the window nests its control differently, both copies have to be found and corrected.

The curves are the more important repetition. The first test fills timeValues, normValues and deltaValues in a loop over ten points, with plateau * (1 - Math.Exp(-0.5 * t)) for the norm and 1000 times that for the delta. The second test has the same loop over six points, with the plateau of 1 left implicit. The rate 0.5 therefore sits in four literals on the input side alone.

The expectations then repeat the formula in another shape. Row 9 of the table is checked against 0.6 * (1 - Math.Exp(-4.5)), where -4.5 is -0.5 times 9 worked out by hand, and the fitted curve is checked against the formula written twice on one line, once for each bound. After a curve is removed, 0.4 takes the place of 0.6. Someone who changes the rate in the generating loop has to recognise -4.5 as the same rate in disguise, or the test fails for a reason that has nothing to do with the merge window.

The third repetition is the temporary folder. writeSeries and the second merge test each combine the temp path with "spotty_frap_" and a fresh GUID, store the result in dir and create the directory. Storing it in dir is what makes Dispose clean up, and the comment at the field has to name both places that do so. A further test that writes files would need a third copy and another change to that comment.

I want one small private helper for each of these facts. createFolder sets dir and creates the directory, openMerge opens the merge window and returns its control, recovered gives the value of a merge curve at a time, and frapCurve builds a whole FrapExperiment from it. They are private to the test class, so no other file has to know about them.

I keep recovered separate from frapCurve because the assertions need single values and the inputs need whole curves. Reading the expected numbers back out of the built experiments would be shorter, but it would be weaker: the mean of the two curves is supposed to equal a curve with plateau 0.6, and that is an independent statement only if the test computes the 0.6 curve directly. The helper takes the plateau and the time and fixes the rate at 0.5, since both merge tests use that rate.

The two curves differ in one structural point. The first test puts a pre-bleach reference row in front, with delta 1000 and NaN for time and norm, and the second deliberately has none. I make that a boolean argument of frapCurve. Always adding the row would change the second test's input from six stored rows to seven, which is not a refactoring. Leaving the row in the first test would keep the construction split over two places, with the helper appending to a half-filled object. I write the argument by name at both calls, because a bare true or false after two numbers says little.

I take care with the arithmetic, because the row 9 checks compare doubles for equality after rounding to four places. If the delta were computed as 1000 times the finished norm value, the order of multiplication would change and the last bit could differ for plateaus such as 0.4. Passing 1000 * plateau as the plateau evaluates (1000 * plateau) * (1 - e^(-0.5t)), which is the order the present expression already has. The norm expression is carried over unchanged.

Take the 0.4 curve at t = 1. Today the norm is 0.4 * (1 - e^-0.5), about 0.1574, and the delta is about 157.4. With the helpers, recovered(0.4, 1) gives the same 0.1574 and recovered(1000 * 0.4, 1) the same 157.4. At t = 0 the exponential is 1, so both values are exactly 0 before and after. For the second test the plateau is 1, and multiplying by 1 changes nothing, so its point at t = 1 stays at about 0.3935 with a delta of about 393.5.

The expected values work out the same way. recovered(0.6, 9) evaluates 0.6 * (1 - Math.Exp(-0.5 * 9)), and -0.5 * 9 is exactly -4.5 in binary floating point, so the rounded result is still 0.5933. After the 0.8 curve is removed, recovered(0.4, 9) rounds to 0.3956 as the present line does. In the fit loop I compute the mean once per time and check the fitted value between mean - 0.03 and mean + 0.03, which are the bounds that stand there now.

The second merge test keeps its order of events. It opens the window, creates the folder, writes notes.txt with the plain text, and then builds the curve that goes to curve.xml. The curve has the six points t = 0..5 with no reference row, so the file on disk describes the same experiment. The first test still builds one curve for each plateau inside its foreach, so the serializer round trip that follows receives the same kind of object as before.

createFolder overwrites dir each time it is called, so a test that called it twice would leave its first folder behind. That is already true of the inline code, and the tests I touch create at most one folder each, so I add no list of folders to clean up. The GUID in the name stays, and its reason moves into the helper's summary, where it covers both the image files and the exported curve. The comment on the dir field has to change as well, because it names writeSeries and the merge test as the places that set it.

I considered turning the two merge tests into one parameterised test and decided against it. One checks averaging, fitting and removal on curves added directly to the control, the other checks loading through the file dialog after a wrong file. They share how they start, not what they prove, and folding them together would hide which behaviour broke when one of them fails.

No new test is needed, because the existing assertions pin down the result. The two rounded comparisons on row 9 would show a wrong plateau or rate in the shared formula on one side only, and the five-row check at the end of the second test probably catches a reference row added by mistake. What the assertions cannot show is an error that enters the formula for both input and expectation at once, which is the usual price of sharing it. The formula is a single short line, and its summary states the rate and the starting value, so I accept that in exchange for no longer keeping several copies in step.

@@ -41,10 +41,20 @@
         };
 
         /// <summary>
-        /// Temporary folder, set by writeSeries or by the merge test that writes files. It stays
-        /// null in tests that write none, so Dispose deletes only what a test created.
+        /// Temporary folder, set by createFolder. It stays null in tests that write no files, so
+        /// Dispose deletes only what a test created.
         /// </summary>
         private string dir;
+
+        /// <summary>
+        /// Creates the temporary folder of a test and keeps it in dir, so that Dispose removes it.
+        /// The GUID in its name keeps repeated or parallel runs from sharing files.
+        /// </summary>
+        private void createFolder()
+        {
+            dir = Path.Combine(Path.GetTempPath(), "spotty_frap_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+        }
 
         public void Dispose()
         {
@@ -58,9 +68,7 @@
         /// </summary>
         private string writeSeries()
         {
-            // A GUID-named folder per test, so repeated or parallel runs never share image files.
-            dir = Path.Combine(Path.GetTempPath(), "spotty_frap_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            createFolder();
             int width = 720, height = 480;
             // Two bytes per pixel. The buffer is reused for every row of every image because each
             // pixel of a row is rewritten before WriteScanline.
@@ -173,6 +181,48 @@
             return (MultiImageProblem)main.MdiChildren.Single().Controls[0].Controls[0];
         }
 
+        /// <summary>
+        /// Opens the merge window for exported curves and returns its control.
+        /// </summary>
+        private static FrapResults_UserControl openMerge(MainWindow main)
+        {
+            // Private menu handler, called with a null sender as the menu would call it.
+            invoke(main, "mergeFrap_menuItem_Click", null, EventArgs.Empty);
+            return (FrapResults_UserControl)main.MdiChildren.Single().Controls[0].Controls[0];
+        }
+
+        /// <summary>
+        /// Value at time t of a merge test curve, which starts at 0 and recovers with rate 0.5.
+        /// </summary>
+        private static double recovered(double plateau, double t)
+        {
+            return plateau * (1 - Math.Exp(-0.5 * t));
+        }
+
+        /// <summary>
+        /// Curve for the merge tests with the points t = 0..count - 1, on request preceded by a
+        /// pre-bleach reference row. The deltas are 1000 times the norm values.
+        /// </summary>
+        private static FrapExperiment frapCurve(double plateau, int count, bool withReference)
+        {
+            FrapExperiment experiment = new FrapExperiment();
+            if (withReference)
+            {
+                // Row 0 is the pre-bleach reference, as the analysis writes it: delta 1000, time
+                // and norm NaN.
+                experiment.deltaValues.Add(1000);
+                experiment.timeValues.Add(double.NaN);
+                experiment.normValues.Add(double.NaN);
+            }
+            for (int t = 0; t < count; t++)
+            {
+                experiment.timeValues.Add(t);
+                experiment.normValues.Add(recovered(plateau, t));
+                experiment.deltaValues.Add(recovered(1000 * plateau, t));
+            }
+            return experiment;
+        }
+
         [Fact]
         public void NewFrapAnalysisOpensTheMarkedOriginalAndItsSeriesInTheTree()
         {
@@ -279,27 +329,14 @@
             using (MainWindow main = new MainWindow())
             {
                 main.Show();
-                // Private menu handler, called with a null sender as the menu would call it.
-                invoke(main, "mergeFrap_menuItem_Click", null, EventArgs.Empty);
-                FrapResults_UserControl merge = (FrapResults_UserControl)main.MdiChildren.Single().Controls[0].Controls[0];
+                FrapResults_UserControl merge = openMerge(main);
 
                 XmlSerializer serializer = new XmlSerializer(typeof(FrapExperiment));
                 // Both curves share rate 0.5 and start at 0, so their mean is the same exponential
                 // with plateau (0.4 + 0.8) / 2 = 0.6.
                 foreach (double plateau in new[] { 0.4, 0.8 })
                 {
-                    FrapExperiment experiment = new FrapExperiment();
-                    // Row 0 is the pre-bleach reference, as the analysis writes it: delta 1000,
-                    // time and norm NaN.
-                    experiment.deltaValues.Add(1000);
-                    experiment.timeValues.Add(double.NaN);
-                    experiment.normValues.Add(double.NaN);
-                    for (int t = 0; t < 10; t++)
-                    {
-                        experiment.timeValues.Add(t);
-                        experiment.normValues.Add(plateau * (1 - Math.Exp(-0.5 * t)));
-                        experiment.deltaValues.Add(1000 * plateau * (1 - Math.Exp(-0.5 * t)));
-                    }
+                    FrapExperiment experiment = frapCurve(plateau, 10, withReference: true);
                     // The file format Frap_UserControl exports and the merge loads.
                     using (MemoryStream stream = new MemoryStream())
                     {
@@ -319,11 +356,14 @@
                 Assert.Equal(10, table.Rows.Count);
                 // Row 9 is t = 9, and the mean there is 0.6·(1 − e^−4.5) ≈ 0.5933, rounded to four
                 // places as the table shows it.
-                Assert.Equal(Math.Round(0.6 * (1 - Math.Exp(-4.5)), 4), (double)table.Rows[9].Cells[1].Value);
+                Assert.Equal(Math.Round(recovered(0.6, 9), 4), (double)table.Rows[9].Cells[1].Value);
                 // The fit is random (plateau and rates of a bi-exponential are loosely bound by ten
                 // points), so only its course along the mean curve is checked.
                 for (int t = 0; t < 10; t++)
-                    Assert.InRange(merge.fittedCurve.getValue(t), 0.6 * (1 - Math.Exp(-0.5 * t)) - 0.03, 0.6 * (1 - Math.Exp(-0.5 * t)) + 0.03);
+                {
+                    double mean = recovered(0.6, t);
+                    Assert.InRange(merge.fittedCurve.getValue(t), mean - 0.03, mean + 0.03);
+                }
 
                 // Item 1 is the 0.8 curve. After removal only the 0.4 curve is left, so row 9
                 // becomes 0.4·(1 − e^−4.5) ≈ 0.3956.
@@ -331,7 +371,7 @@
                 invoke(merge, "button1_Click", null, EventArgs.Empty);
                 Assert.Single(merge.experiments);
                 Assert.Single(merge.curves_listview.Items);
-                Assert.Equal(Math.Round(0.4 * (1 - Math.Exp(-4.5)), 4), (double)table.Rows[9].Cells[1].Value);
+                Assert.Equal(Math.Round(recovered(0.4, 9), 4), (double)table.Rows[9].Cells[1].Value);
             }
         }
 
@@ -341,22 +381,13 @@
             using (MainWindow main = new MainWindow())
             {
                 main.Show();
-                invoke(main, "mergeFrap_menuItem_Click", null, EventArgs.Empty);
-                FrapResults_UserControl merge = (FrapResults_UserControl)main.MdiChildren.Single().Controls[0].Controls[0];
-                // Kept in dir so that Dispose removes the folder.
-                dir = Path.Combine(Path.GetTempPath(), "spotty_frap_" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(dir);
+                FrapResults_UserControl merge = openMerge(main);
+                createFolder();
                 string wrong = Path.Combine(dir, "notes.txt"), export = Path.Combine(dir, "curve.xml");
                 // Plain text that XmlSerializer cannot read as a FrapExperiment.
                 File.WriteAllText(wrong, "no FRAP curve");
-                FrapExperiment experiment = new FrapExperiment();
                 // Six points, t = 0..5, with no reference row.
-                for (int t = 0; t < 6; t++)
-                {
-                    experiment.timeValues.Add(t);
-                    experiment.normValues.Add(1 - Math.Exp(-0.5 * t));
-                    experiment.deltaValues.Add(1000 * (1 - Math.Exp(-0.5 * t)));
-                }
+                FrapExperiment experiment = frapCurve(1, 6, withReference: false);
                 using (FileStream stream = File.Create(export))
                     new XmlSerializer(typeof(FrapExperiment)).Serialize(stream, experiment);
 
